The peek action shows one card per prompt, yet it keeps that card in a list and loops over the list every time it records, deals or turns back the card. The handler that places the card also takes a flag called isBottom that is true even when the card is going to the top, so the mode has to be worked out again before the flag can be trusted. Please simplify this so the code says plainly that one card is handled and where it goes. Prompts, recorded cards, placement and saved settings must all stay as they are.

The field m_peekCard is declared as a List<Card>, but its own comment calls it a single-element list, and PeekNext always fills it with exactly one resolved card. HandlePeek nevertheless treats it as a collection of any size: one loop records links, a second deals into the container, and a third turns the card back. Each loop runs exactly once as long as nobody else alters the list. A reader has to go back to the assignment to learn that, and the singular field name beside the indexing makes it more confusing.

The second awkwardness is the isBottom parameter. OnCardChoiceContinue passes true whatever the mode is, and OnCardChoiceCancel passes false. In PeekMode.Top, then, the handler is told isBottom is true and still places the card at Cards.Count, which the comment there describes as the top. The flag really means "continue was pressed", and only the TopOrBottom branch reads it. The switch inside HandlePeek exists to repair a name that is wrong in one mode and ignored in two.

I want to fix both together because they meet in the same method. The field becomes a plain Card, so each loop collapses to the one statement it contains. The card choice still expects a list in its cards member, so I build a one-element list at the point where the choice data is filled in. The list then exists only where the prompt needs it, and the rest of the class deals with a card.

For the placement, I make the continue callback pass a truthful value: m_mode != PeekMode.Top. Continue means bottom in Bottom and in TopOrBottom, and top only in Top. Cancel can keep passing false, because the cancel action is attached only when sending is on and the mode is TopOrBottom, where cancel means top. Once the argument is right, the index is simply 0 for the bottom and Cards.Count otherwise, and the switch has nothing left to decide.

I did consider keeping the switch and renaming the parameter to something like isContinue. That would make the name honest, but the handler would still have to combine a button with a mode before it knew where the card goes. Deciding in the callback is shorter and leaves HandlePeek with one question to answer. I also thought about keeping the list in case several cards are shown at once one day, but the comment in PeekNext says only one card is shown per prompt, and m_index steps through links one at a time, so that generality serves nothing today.

Take a container holding 5 cards with sending enabled. In Top, continue passes true today, the switch ignores it and the card is dealt at 5; afterwards the callback passes false and the conditional gives 5. In Bottom, today's switch gives 0; afterwards the argument is true and the result is 0. In TopOrBottom, continue gives 0 and cancel gives 5 both before and after. The calls to Card.Deal receive the same card, container and index in every case.

Recording works the same way. If m_cardsPeeked already holds a link to the shown card, the Any check finds it and nothing is added; otherwise one new CardLink is appended. With sending off, the card still gets Back(null, true, null) without the animation, and the value of isBottom is never read, so it does not matter what the callback computes from a mode that is not in use. I note that in the comments so nobody wonders about it.

Two points deserve care. The switch in HandlePeek throws NotSupportedException for a mode outside the three known ones, and the new conditional would not. The prompt set-up branches on the same mode when sending is on and probably rejects such a value before any prompt opens, which would make the second throw redundant; that should be confirmed. The other point is that today the card choice receives the very list the handler later loops over. If it removed entries from that list, the loops would skip the card, whereas the new code would still handle it. It probably only reads the list, but I would check that as well.

Nothing stored should be affected. A converter elsewhere in the program constructs PeekTask with its default constructor and reads and writes m_mode as PeekTask.PeekMode, so the enum, its members and that public field keep their names and types. The field whose type changes is private and carries no serialization attribute; it only holds state between callbacks. Its comment has to stop describing a list, while clearing it to null in EndPeeking works equally well for a Card.

Tests should pin down the placement table: continue in each of the three modes and cancel in TopOrBottom, against a container with several cards so that 0 and Cards.Count differ. One more case should peek a card that is already recorded and expect no second link, and another should run with sending off and expect the card to be turned back rather than dealt. A source list of two cards is worth including too, to show that the second prompt presents and handles the second card and not the first.

@@ -32,10 +32,9 @@
 
     private CardChoice m_cardChoice;
     /// <summary>
-    /// Single-element list holding the card currently on show; rebuilt by each PeekNext and nulled
-    /// in EndPeeking.
-    /// </summary>
-    private List<Card> m_peekCard;
+    /// Card currently on show; set by each PeekNext and nulled in EndPeeking.
+    /// </summary>
+    private Card m_peekCard;
     public enum PeekMode
     {
         Top,
@@ -173,14 +172,14 @@
         }
 
         // Only one card is shown per prompt; Resolve turns the stored link into the live card.
-        m_peekCard = new List<Card> { m_cards.value[m_index].Resolve() };
+        m_peekCard = m_cards.value[m_index].Resolve();
 
         // A cancel action is attached only in TopOrBottom sending mode, so in every other case
         // continue is the only way out of the prompt.
         CardChoice.ChoiceData choiceData = new CardChoice.ChoiceData
         {
             text = choiceText,
-            cards = m_peekCard,
+            cards = new List<Card> { m_peekCard },
             continueAction = OnCardChoiceContinue,
             continueText = confirmChoiceText,
             cancelAction = m_sendToTarget && m_mode == PeekMode.TopOrBottom ? OnCardChoiceCancel : null,
@@ -194,7 +193,9 @@
 
     private void OnCardChoiceContinue(UISelectable a_selectable)
     {
-        HandlePeek(true);
+        // Continue sends the card to the bottom in every mode but Top; with sending off the value
+        // is not used.
+        HandlePeek(m_mode != PeekMode.Top);
     }
 
     private void OnCardChoiceCancel(UISelectable a_selectable)
@@ -202,44 +203,30 @@
         HandlePeek(false);
     }
 
+    /// <summary>
+    /// Records the shown card, places it or turns it back, and moves on to the next one. isBottom
+    /// is read only when m_sendToTarget is set.
+    /// </summary>
     private void HandlePeek(bool isBottom)
     {
-        for (int i = 0; i < m_peekCard.Count; ++i)
-        {
-            // Cards that are already linked are skipped, so peeking the same card twice records it
-            // once.
-            if (!m_cardsPeeked.value.Any(c => c.LinksTo(m_peekCard[i])))
-            {
-                m_cardsPeeked.value.Add(new CardLink(m_peekCard[i]));
-            }
+        // A card that is already linked is skipped, so peeking the same card twice records it
+        // once.
+        if (!m_cardsPeeked.value.Any(c => c.LinksTo(m_peekCard)))
+        {
+            m_cardsPeeked.value.Add(new CardLink(m_peekCard));
         }
 
         if (m_sendToTarget)
         {
-            int index = 0;
-
-            switch (m_mode)
-            {
-                // Count places the card after the last one, which this code treats as the top, and
-                // 0 is the bottom; with 5 cards in the container, Top deals at 5 and Bottom at 0.
-                case PeekMode.Top: index = m_container.value.Cards.Count; break;
-                case PeekMode.Bottom: index = 0; break;
-                case PeekMode.TopOrBottom: index = isBottom ? 0 : m_container.value.Cards.Count; break;
-                default: throw new NotSupportedException();
-            }
-
-            for (int i = 0; i < m_peekCard.Count; i++)
-            {
-                Card.Deal(m_peekCard[i], m_container.value, index);
-            }
+            // Count places the card after the last one, which this code treats as the top, and
+            // 0 is the bottom; with 5 cards in the container, Top deals at 5 and Bottom at 0.
+            int index = isBottom ? 0 : m_container.value.Cards.Count;
+            Card.Deal(m_peekCard, m_container.value, index);
         }
         else
         {
             // Don't play the animation
-            for (int i = 0; i < m_peekCard.Count; i++)
-            {
-                m_peekCard[i].Back(null, true, null);
-            }
+            m_peekCard.Back(null, true, null);
         }
 
         // Close the prompt and discard whatever cards it returns, then unlock and block the choice
